When a verifier's multiple-target trigger link navigates to a collection that is null, such as an order whose line list was never created, execution throws "TriggerLink does not resolve to multiple target instances". Verifiers should be able to opt in to treating a null collection as having no targets. The default behaviour must stay unchanged.

In ExecuteTrigger, a TriggerLink with ReturnsMultipleTargets set resolves the triggering instance through GetTarget and casts the result to IEnumerable. If the cast fails, a VerifierException is thrown, and a null result fails the cast too. That is the right answer when the link points at something that is not a collection at all. But navigation properties are often simply null until something is added. Today a verifier writer has no way to say that a missing collection means there is nothing to check.

I want this as a per-verifier setting, not a global change, because some rule authors probably rely on the exception to catch mis-wired links. I am adding a public bool property, AllowNullMultipleTargets, which defaults to false. Its setter calls ErrorIfFrozen, the same guard used for other configuration, so the value cannot change once the args are frozen on an engine. It can still be set from OnVerifierEngineAttach, because ErrorIfFrozen returns early while _attaching is true. The backing field sits with the rest of the state fields.

In ExecuteTrigger, the null check comes before the cast. When GetTarget returns null and the flag is set, the method returns true straight away, so the run continues and no VerifierResult is recorded, exactly as with an empty collection. A non-null value that is not IEnumerable still throws with the flag on. The comment above the cast needs correcting so that it no longer says null is always an error.

Example: a link from an order to its Lines, where Lines is null. Today, and with the flag left false, ExecuteTrigger throws "TriggerLink does not resolve to multiple target instances". With AllowNullMultipleTargets set to true, it returns true and VerifierResults is left untouched. If Lines were an int instead, both settings would still throw. Tests should pin down four things: the null case under both settings, the non-enumerable case with the flag on, that an empty list and a null list behave the same when the flag is on, and that setting the flag after the verifier is attached goes through ErrorIfFrozen.

@@ -253,9 +253,12 @@
       }
 
       var itemsNav = triggerLink.GetTarget(triggerContext.TriggerItemInstance);
+      // When the verifier allows it, a null navigation result means there are no targets to check,
+      // just as with an empty collection.
+      if (itemsNav == null && AllowNullMultipleTargets) return true;
       var itemsEnum = itemsNav as System.Collections.IEnumerable;
       // A link marked as returning multiple targets must resolve to an IEnumerable; anything else,
-      // including null, is a configuration error.
+      // including null unless AllowNullMultipleTargets is set, is a configuration error.
       if (itemsEnum == null) throw new VerifierException("TriggerLink does not resolve to multiple target instances", this);
 
       foreach (var itemToVerify in itemsEnum) {
@@ -352,8 +355,21 @@
     /// <returns>The result of the verification process.</returns>
     public abstract VerifierResult Verify(object itemToVerify, TriggerContext triggerContext, VerifierContext verifierContext);
 
+    /// <summary>
+    /// When true, a <see cref="TriggerLink"/> that returns multiple targets but resolves to null is treated as having no targets
+    /// instead of raising a <see cref="VerifierException"/>. Defaults to false.
+    /// </summary>
+    public bool AllowNullMultipleTargets {
+      get { return _allowNullMultipleTargets; }
+      set {
+        ErrorIfFrozen();
+        _allowNullMultipleTargets = value;
+      }
+    }
+
     // state
     bool _attaching = false;
+    bool _allowNullMultipleTargets = false;
     int _initializationOrder;
     VerifierEngine _verifierEngine;
     VerifierArgs _verifierArgs;
